When a newer menu arrives, its bottom menu icons overwrite the cached ones one by one as they download. If a later download fails, the earlier items keep new icons while the rest keep old ones, and a damaged file can sit where a good icon was. Two overlapping Init calls also write to the same files. The cached icons should change only once the whole new set has been fetched and resized; a failed download should leave them as they were. Overlapping updates should run in turn, and one that has nothing newer to bring should neither download nor signal again.

DownloadIcons compares the menu's LastModifiedDate with the stored date, then walks the menu items and downloads a selected and an unselected image for each item that has both URLs. The paths it hands to DownloadImage are the ones GetFilePaths returns for the loop index, and those are the cached icons themselves. So each successful download replaces a live icon straight away, long before anyone knows whether the whole set will arrive.

The existing comment admits the consequence: the loop stops at the first failed pair, and files written for earlier items stay on disk. The date is not stored and NewIconsDownloaded is not raised, which is right for retrying, but the cache has already moved on. Because the paths depend on position and not on which menu an icon came from, nothing afterwards can tell a new file from an old one.

Take a menu of three items, each with both URLs, where the selected image of the item at index 1 fails. Today index 0 has its two new icons, index 1 has whatever the failed download left plus a possibly new unselected icon, and index 2 still has the old pair. The method returns without an event, yet the next time the menu is built it shows that mixture. If the new menu has reordered its items, the surviving old icons may not even belong to the items they sit under.

The failure need not be a network one. The header says the subclass resizes the downloaded image, so an image can arrive intact and still go wrong while it is written or resized. With the live path as the working file, that leaves a damaged file in the cache, and a check that only asks whether the files are there would accept it.

The cure is to separate fetching from replacing. I want every image to be downloaded and resized in a staging file, and the staging files to be moved over the cached ones only after the loop has finished without a failure. In the three-item example, index 0 then has two staged files and index 1 one or two, StageIcons returns false, the staged files are deleted, and all six cached icons are what they were before. When everything succeeds, six moves follow, then the date is stored and the event is raised, in the same order as now.

I considered keeping the live paths and copying the old icons aside so they could be restored after a failure. That protects less: if the process dies in the middle of a long download, the live files are already changed and nobody is left to restore them. With staging, a process killed while downloading leaves the cache untouched, and because the date has not been stored, the next Init starts over and overwrites the staging files of the positions it uses.

The staging file goes in the same directory as the icon it will replace, so the move is a rename and not a copy between volumes. I put a prefix in front of the file name and do not append a suffix, because the extension then survives: a path ending in icon.png becomes one ending in staged_icon.png. On Android, BottomMenuIconService overrides ResizeAndSaveImage and receives only a path, so it, or another subclass, may well choose an image format from the extension. What still has to be checked is that each override saves back to the path it is given; if one derived some other name, the resized image would miss the move.

DownloadImage itself needs no new logic. It combines a folder with the name it receives, and a full path passes through Path.Combine unchanged, which holds for the staged path as much as for the cached one. Only the comment saying that callers pass paths from GetFilePaths stops being accurate, so I correct it.

Each staged path goes on the list before its download begins. If I added it afterwards, a file half written by a failing download would be missed by the cleanup. After a successful publish the cleanup still runs over the whole list, but File.Delete does nothing for a file that has already been moved away, so it needs no special case. The cleanup catches and logs per file, so one stubborn file neither stops the others from being removed nor prevents the lock from being released.

Publishing deletes the cached icon and then moves the staged one, because the two-argument File.Move refuses an existing destination. This is not a transaction over the whole set. If a move fails halfway, some positions are new and some old, one may be missing, and the error is logged. The method then returns false, so the date stays unstored and the next Init tries again. I accept that, since local renames are quick and rarely fail, whereas the window open today lasts as long as all the downloads together.

Staging makes overlapping calls more delicate. Init does not await the download, so a second Init can start while the first is still running. With fixed staging names, the second run could delete files that the first is about to publish. Unique names per run would avoid that but would leave orphans behind after every killed process. A SemaphoreSlim that lets one update through at a time is simpler, and when it is free WaitAsync completes immediately, so a lone Init behaves as before up to the first download.

The date check has to sit inside the lock. Suppose two Inits carry the same menu dated 2 May while the stored date is 1 May. Today both pass the check before either stores anything, both download, and the event can be raised twice. With the check under the lock, the second waits, then finds 2 May already stored and returns without downloading or signalling. If the first run failed, the stored date is still 1 May and the second makes its own attempt. An older menu that waits behind a newer one is skipped too, so it can no longer overwrite newer icons.

The lock is released in a finally block, so an exception from an event handler still reaches the task as it does now but does not block later updates. A handler that calls Init again is safe as well: the inner call waits asynchronously and Init returns at once. The lock belongs to the instance; the event does too, so the service is probably shared as a single object, though that is worth confirming where it is created.

Tests should use a subclass with a controllable ResizeAndSaveImage and a temporary documents directory. One should seed cached icons, fail a download for the second item, and assert that every cached file is byte for byte unchanged, that no staged file remains, and that there was no event. Another should let the resize throw for one image and expect the same. A successful run should replace all files, store the date and raise the event once. Two overlapping Inits with the same date should also raise it once, and a menu whose items have no URLs should still store its date and raise the event.

@@ -2,14 +2,18 @@
  * Downloads and caches bottom menu icons for platform-specific subclasses. Init starts
  * DownloadIcons without awaiting it. That method does nothing unless the menu's LastModifiedDate
  * is later than the stored date; otherwise, for each item with both icon URLs, it downloads the
- * selected and unselected images to position-based PNG paths and has the subclass resize them. The
- * date is stored and NewIconsDownloaded raised only when every download succeeds, so after a
- * failure the next Init tries again. Subclasses build images in GetIcon, using
+ * selected and unselected images to staging files and has the subclass resize them there. Only when
+ * every download succeeds are the staging files moved to the position-based PNG paths, the date
+ * stored and NewIconsDownloaded raised. After a failed download the staging files are deleted, the
+ * cached icons stay as they were and the next Init tries again. Overlapping downloads run one at a
+ * time. Subclasses build images in GetIcon, using
  * LoadIconFromExternalSource to decide whether the cached files can be used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Components.Settings;
 using OBDEZA.MobileApps.NewsApp.Screens.ViewModels.Menu;
@@ -26,6 +30,12 @@
 		private readonly IHttpClientFactory _httpClientFactory;
 	    private readonly IFileSystem _fileSystem;
 
+		// A prefix keeps the .png extension, which subclasses may rely on when they save the image.
+		private const string StagedIconPrefix = "staged_";
+
+		// Staging file names are the same for every run, so only one run may use them at a time.
+		private readonly SemaphoreSlim _downloadLock = new SemaphoreSlim(1, 1);
+
 	    public event EventHandler NewIconsDownloaded;
 
 		protected BaseBottomMenuIconService(ISettingsStorage settingsStorage, IHttpClientFactory httpClientFactory, IFileSystem fileSystem)
@@ -38,7 +48,8 @@
 		public void Init(MenuViewModel menuViewModel)
 		{
 		    // The download task is not awaited, so Init returns before any icon is fetched;
-		    // results are signalled through NewIconsDownloaded.
+		    // results are signalled through NewIconsDownloaded. A call made while another download
+		    // is running waits its turn in the background.
 		    DownloadIcons(menuViewModel).Forget();
 		}
 
@@ -105,7 +116,7 @@
 					{
 						var documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
-						// Callers pass full paths from GetFilePaths, and Path.Combine returns a
+						// Callers pass full paths from GetStagedIconPath, and Path.Combine returns a
 						// rooted second argument unchanged, so this folder only affects relative
 						// names.
 						var fileNameWithPath = Path.Combine(documentsFolder, fileName);
@@ -131,11 +142,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The staging file sits beside the icon it will replace, so publishing it is a rename.
+		/// </summary>
+		private static string GetStagedIconPath(string iconPath)
+		{
+			return Path.Combine(Path.GetDirectoryName(iconPath), StagedIconPrefix + Path.GetFileName(iconPath));
+		}
+
 		private async Task DownloadIcons(MenuViewModel menuViewModel)
 		{
-			if (!CheckDateNewData(menuViewModel.LastModifiedDate))
-				return;
-
+			var stagedIcons = new List<(string StagedPath, string IconPath)>();
+
+			await _downloadLock.WaitAsync();
+
+			try
+			{
+				// Checked under the lock, so a run that waited sees the date stored by the run
+				// before it.
+				if (!CheckDateNewData(menuViewModel.LastModifiedDate))
+					return;
+
+				if (!await StageIcons(menuViewModel, stagedIcons) || !PublishStagedIcons(stagedIcons))
+					return;
+
+				StoreDateNewData(menuViewModel.LastModifiedDate);
+				// Raised with a null sender and null arguments.
+				NewIconsDownloaded?.Invoke(null, null);
+			}
+			finally
+			{
+				DeleteStagedIcons(stagedIcons);
+				_downloadLock.Release();
+			}
+		}
+
+		private async Task<bool> StageIcons(MenuViewModel menuViewModel, List<(string StagedPath, string IconPath)> stagedIcons)
+		{
 			for (int i = 0; i < menuViewModel.MenuItems.Count; ++i)
 			{
 				var menuItem = menuViewModel.MenuItems[i];
@@ -146,19 +189,59 @@
 				    // stored under its position in MenuItems.
 				    var (selectedIconPath, unselectedIconPath) = GetFilePaths(i);
 
-                    var download1Completed = await DownloadImage(menuItem.IconSelected, selectedIconPath);
-					var download2Completed = await DownloadImage(menuItem.Icon, unselectedIconPath);
-
-					// Stops at the first failed pair without storing the date or raising the
-					// event; files written for earlier items stay on disk.
+					var stagedSelectedPath = GetStagedIconPath(selectedIconPath);
+					var stagedUnselectedPath = GetStagedIconPath(unselectedIconPath);
+
+					// Listed before the downloads start, so a half-written file is deleted too.
+					stagedIcons.Add((stagedSelectedPath, selectedIconPath));
+					stagedIcons.Add((stagedUnselectedPath, unselectedIconPath));
+
+					var download1Completed = await DownloadImage(menuItem.IconSelected, stagedSelectedPath);
+					var download2Completed = await DownloadImage(menuItem.Icon, stagedUnselectedPath);
+
+					// Stops at the first failed pair; the cached icons have not been touched yet.
 					if (!download1Completed || !download2Completed)
-						return;
-				}
-			}
-
-			StoreDateNewData(menuViewModel.LastModifiedDate);
-		    // Raised with a null sender and null arguments.
-		    NewIconsDownloaded?.Invoke(null, null);
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool PublishStagedIcons(List<(string StagedPath, string IconPath)> stagedIcons)
+		{
+			try
+			{
+				foreach (var (stagedPath, iconPath) in stagedIcons)
+				{
+					// File.Move does not overwrite, so the old icon has to go first.
+					File.Delete(iconPath);
+					File.Move(stagedPath, iconPath);
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+				return false;
+			}
+		}
+
+		private static void DeleteStagedIcons(List<(string StagedPath, string IconPath)> stagedIcons)
+		{
+			foreach (var stagedIcon in stagedIcons)
+			{
+				try
+				{
+					// Does nothing for files that have already been published.
+					File.Delete(stagedIcon.StagedPath);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex);
+				}
+			}
 		}
 
 		protected abstract Task ResizeAndSaveImage(string path);
